Bleeding and poison on this enemy never wear off. Once either takes hold it drains health every second until the enemy dies, its particle effect stays attached for good, and with the Obsidian arrow upgrade a bleed halves the enemy's speed and animation speed permanently. There is no way to tune this. Designers want an optional duration for each effect, settable in the Inspector. When the time is up, the effect should end cleanly: its particles go, the speed it took away comes back, and a later arrow or nearby poison can apply it again. Leaving the duration at zero must keep today's behaviour.

Today StatusCheck runs every frame while the enemy is alive. If Bleeding is set, it takes Time.deltaTime * 2 off Health. The first time through, guarded by BloodCheck, it spawns a particle child named "Bleeding". With UpgradeMenuScript.ObsidianArrowU set, it also halves Speed and sets anim.speed to 0.5. Poison works the same way: a 2-per-second drain and a one-off particle child named "Poison", guarded by PoisonCheck. Nothing ever clears Bleeding, Poisoned, BloodCheck or PoisonCheck while the enemy lives. Only Died turns the flags off and destroys the children by name. So both effects are a slow death sentence, and the existing comment says as much about BloodCheck never being reset.

What I want is a per-effect duration in seconds, exposed as public floats next to Bleeding, Poisoned and PoisonAmount so they show in the Inspector. A value of 0 means the effect lasts until death, as it does now. Start overwrites Speed, Damage and Health, but it must not overwrite these, or the option would be useless. The only thing Start should do with them is treat a negative value as 0, so a typo in the Inspector cannot cause odd behaviour.

The timers belong in StatusCheck, because that is where each effect is already applied each frame. I reset a timer to 0 at the moment the matching check flag first becomes true, which is the moment the particles spawn. Then, while the effect is active and its duration is above 0, I add Time.deltaTime and end the effect once the timer reaches the duration. Putting the timer anywhere else, such as in Update or in ArrowHit, would split the logic, and ArrowHit never learns whether the arrow poisons. Callers set that afterwards with E3.Poisoned |= Poison. So the only reliable sign that an effect has started is the check flag flipping.

Ending an effect has to reverse everything the start did, so I put that in two small methods, one for bleeding and one for poison. For bleeding, that means clearing Bleeding and BloodCheck and zeroing the timer. It also means undoing the slowdown. Multiplying Speed back by 2 would be fragile, so I save Speed and anim.speed just before they are halved and set a flag that says a slowdown is active. Ending the bleed restores both values only when that flag is set. Without the upgrade, nothing was halved and nothing is touched. Clearing BloodCheck matters too: a later bleed then goes through the first-time branch again and gets fresh particles and a fresh timer.

Poison needs one more step. SpreadPoison's final branch sets Poisoned = true whenever PoisonAmount is above 4. If I only cleared Poisoned, the very next call would flip it straight back, because PoisonAmount would still hold whatever built up before. So ending poison also resets PoisonAmount to 0. Update calls StatusCheck before SpreadPoison, so on the frame poison ends, SpreadPoison sees 0 > 4 as false and leaves it off. After that, nearby poisoned enemies with the upgrade can build PoisonAmount up again, because their check only adds to enemies that are not Poisoned. A poison arrow can also re-apply it at once by setting Poisoned. I add a short comment on that SpreadPoison branch so the link between the two places is written down.

Removing the particle children by name is the same loop Died already runs for both names. Rather than copy it twice more, I move it into a helper that takes the child name and destroys the matching children, and Died calls it for "Poison" and "Bleeding". Died keeps its behaviour: it still clears both flags and destroys both kinds of particle. Destroy is deferred to the end of the frame, so iterating the transform while destroying stays as safe as it is now.

Here is a default case. PoisonDuration and BleedDuration are left at 0, and a poison arrow hits. Both before and after the change, the enemy loses 2 health per second from poison until death. From a full 45 with no other damage, that takes 22.5 seconds. The timers never advance, because the duration test requires a value above 0, so this path behaves exactly as before.

Now a tuned case. BleedDuration is 3 and ObsidianArrowU is active, so Speed starts at 2.5 and the bleed drops it to 1.25 and anim.speed to 0.5. Today that lasts until death. With the new code, about 3 seconds later the bleed ends: Speed is back to 2.5, anim.speed is back to the saved value, the "Bleeding" child is destroyed, and the enemy has lost about 6 health to the bleed. With PoisonDuration set to 5, poison takes about 10 health and then stops, and PoisonAmount is back at 0.

A side effect is that a second bleed now applies correctly. Before, a second halving could not happen because BloodCheck stayed true forever. Now, after one bleed ends and another starts, Speed is halved from the restored value, so the enemy is never slowed to a quarter. I rewrite the comment that claims BloodCheck is never reset, since that stops being true.

Re-application while an effect is still active does not extend its timer. Setting Poisoned to true when it is already true changes nothing StatusCheck can see, and the same goes for Bleeding. The duration therefore counts from when the effect first takes hold. That matches the one-shot structure of the existing check flags.

Death is unchanged. Once Dead is set, Update calls Died instead of StatusCheck, so the timers stop and Died clears the flags as before. If the enemy dies while slowed, anim.speed stays at 0.5 during the death animation, as it does today. I deliberately don't restore speed on death, to avoid changing how death looks.

The Hit reaction and knockback code in Update reads Speed only through the Moving branch, and Moving uses Speed each frame. The restored Speed takes effect on the next frame's movement with no other changes. Nothing else in the file writes Speed after Start, so saving the value at the moment of halving is enough.

Other scripts only touch Poisoned, PoisonAmount and ArrowHit on this class, and none of those signatures change. The new public floats default to 0, so existing prefabs and the example scene setup keep their current behaviour without any edits.

A test should cover four things. First, with both durations at 0, Bleeding and Poisoned stay true and health keeps falling over many frames. Second, with a positive bleed duration and the upgrade on, Speed and anim.speed return to their values from before the bleed once the duration passes, and no "Bleeding" child remains. Third, after poison wears off, PoisonAmount is 0 and Poisoned stays false on the next frame. Fourth, setting Poisoned again afterwards spawns a new "Poison" child and starts a fresh timer.

@@ -20,6 +20,9 @@
 	public float Speed, Damage, Health, HitTimer;
 	public bool Bleeding, Poisoned;
 	public float PoisonAmount;
+	// How long, in seconds, bleeding and poison last once they take hold. 0 keeps them going
+	// until the enemy dies.
+	public float BleedDuration, PoisonDuration;
 
 	//PRIVATE
 	private GameObject [] GOs;
@@ -27,6 +30,8 @@
 	private bool Moving, AtCastleWall, Hit, HeadShot, Knockback,
 	BloodCheck, PoisonCheck, NearPoison, AudioPlaying, Dead, XpAnim, DeathAnim;
 	private float ArrowDamage, DeathTimer;
+	private float BleedTimer, PoisonTimer, SpeedBeforeBleed, AnimSpeedBeforeBleed;
+	private bool SlowedByBleed;
 	private int HitXp, KillXp;
 	private Vector3 HitPos, FurthestPoint;
 
@@ -43,6 +48,15 @@
 
 			HitXp = 15;
 			KillXp = 20;
+
+			//Status Durations
+			// Negative durations are treated as 0, which means the effect never wears off.
+			if (BleedDuration < 0) {
+				BleedDuration = 0;
+			}
+			if (PoisonDuration < 0) {
+				PoisonDuration = 0;
+			}
 
 		//GameManager Enemy Count Updated
 		if (Application.loadedLevelName == "Scene") {
@@ -172,6 +186,8 @@
 			}
 
 			//After x time enemy is fully poisoned
+			// PoisonAmount is cleared when poison wears off, so the build-up has to pass 4 again
+			// before this sets Poisoned once more.
 		} else if (PoisonAmount > 4f) {
 			Poisoned = true;
 		}
@@ -261,13 +277,8 @@
 		//Stop All Status Effects
 		Bleeding = false;
 		Poisoned = false;
-		foreach (Transform child in transform) {
-			// Matches the names given in StatusCheck, so those particle children are removed by
-			// name.
-			if (child.gameObject.name == "Poison" || child.gameObject.name =="Bleeding") {
-				Destroy (child.gameObject);
-			}
-		}
+		RemoveStatusFX ("Poison");
+		RemoveStatusFX ("Bleeding");
 	}
 
 	//Status Checker
@@ -281,7 +292,11 @@
 
 			if (!BloodCheck) {
 				if (UpgradeMenuScript.ObsidianArrowU) {
-					// Halves speed once per bleed, because BloodCheck is never reset.
+					// Halves speed once per bleed. The old speeds are kept so they can be put back
+					// when the bleed wears off.
+					SpeedBeforeBleed = Speed;
+					AnimSpeedBeforeBleed = anim.speed;
+					SlowedByBleed = true;
 					Speed *= 0.5f;
 					anim.speed = 0.5f;
 				}
@@ -289,6 +304,15 @@
 				Bleed.name = "Bleeding";
 				Bleed.transform.parent = transform;
 				BloodCheck = true;
+				BleedTimer = 0;
+			}
+
+			//Bleed Wears Off
+			if (BleedDuration > 0) {
+				BleedTimer += Time.deltaTime;
+				if (BleedTimer >= BleedDuration) {
+					EndBleeding ();
+				}
 			}
 		}
 
@@ -301,6 +325,54 @@
 				Poison.name = "Poison";
 				Poison.transform.parent = transform;
 				PoisonCheck = true;
+				PoisonTimer = 0;
+			}
+
+			//Poison Wears Off
+			if (PoisonDuration > 0) {
+				PoisonTimer += Time.deltaTime;
+				if (PoisonTimer >= PoisonDuration) {
+					EndPoison ();
+				}
+			}
+		}
+	}
+
+	//End Bleeding
+	void EndBleeding () {
+		Bleeding = false;
+		BloodCheck = false;
+		BleedTimer = 0;
+
+		//Restore Speed
+		if (SlowedByBleed) {
+			Speed = SpeedBeforeBleed;
+			anim.speed = AnimSpeedBeforeBleed;
+			SlowedByBleed = false;
+		}
+
+		RemoveStatusFX ("Bleeding");
+	}
+
+	//End Poison
+	void EndPoison () {
+		Poisoned = false;
+		PoisonCheck = false;
+		PoisonTimer = 0;
+
+		// Clear the build-up too, otherwise SpreadPoison would set Poisoned again straight away.
+		PoisonAmount = 0;
+
+		RemoveStatusFX ("Poison");
+	}
+
+	//Remove Status Particles
+	void RemoveStatusFX (string FXName) {
+		foreach (Transform child in transform) {
+			// Matches the names given in StatusCheck, so those particle children are removed by
+			// name.
+			if (child.gameObject.name == FXName) {
+				Destroy (child.gameObject);
 			}
 		}
 	}
